The quality-experience panel always offers the player's whole stock of the soul item. There is no way to devour 5 of 30 souls and keep the rest for later.

Let the player lower and raise the amount before devouring, from one soul up to everything owned, with large stocks quick to cross. The whole stock stays the starting offer, and panel prefabs without the new controls must keep working.

The inventory must lose exactly what was sent, even if the offer changes before the server answers. Pressing devour again before that answer must not send a second request.

The panel treats devouring as all or nothing. When it redraws, it asks how many of `Prop1` the player owns and puts that number straight into `m_SoulList`, which is the map the devour request is built from. The same number goes to `WhiteNumLabel` and `ExpLabel`. Nothing between the redraw and the press of the button lets the player say "fewer", so a player with 30 souls can offer 30 or nothing.

The useful part is that the offer already lives in one place. `m_SoulList` maps a config ID to a count, and the request takes positive counts from it. If the player can change that one value, the request needs no new field and the protocol stays as it is. What is missing is the input, a record of the upper limit, and some care about the time between sending and the reply.

For input I want two buttons, one for more and one for less. They need objects in the prefab, and I can't assume every prefab has them, so both are public fields that may stay unset. With neither assigned, the redraw still queues the full stock and the panel offers what it offers today. Someone has to place the two buttons and assign them before players see the feature.

I considered capping the offer automatically at what the hero needs for its next quality. That rests on how much experience one soul is worth and on every threshold being filled in for every hero. The server settles the experience, so I would be guessing at its rules, and a wrong guess would stop someone from devouring at all. Letting the player choose makes no such assumption.

One step per click is fine for 5 souls and miserable for 600. So a press moves the count by one at once, and holding the button repeats after 0.4 seconds, at most once every 0.05 seconds. Each repeat moves a fiftieth of the stock, and never less than one. With 600 souls that is 12 per repeat, so the whole range takes about 50 repeats, or roughly two and a half seconds at a good frame rate. Single presses then settle the exact number.

The repeat needs an `Update`, which returns immediately when no button is held. I use `Time.realtimeSinceStartup` rather than `Time.time`, so the repeat does not depend on the time scale if the game slows or pauses behind the panel.

A hold can also lose its release. If the button is deactivated under the player's finger, the release event probably never arrives and the count would keep running. For that reason the helper that shows or hides the two buttons also drops any hold, and it runs at the end of every full redraw. `OnDisable` does the same for the case where the whole panel is hidden.

The limits are one and the owned count. I don't let the offer reach zero, because an empty request has no purpose and the devour button's enabled state is decided from owned stock, not from the offer. With one soul or none there is nothing to choose, so the step buttons are hidden. They are also hidden whenever the devour button itself is, which the existing comment says is the case at quality 5. `WhiteNumLabel` keeps showing what is owned, while `ExpLabel` follows the offer.

The reply handler is where a chooser could do real harm. Today it walks `m_SoulList` when the answer comes back and deletes those counts from the local inventory. That works only while the map still holds what was sent. Once the player can step the count after pressing devour, the client would deduct a number the server never saw. So at the moment of sending I copy the offer into `m_SentSoulList`, and the reply deducts from that copy. It also covers a redraw for another hero while the answer is on its way.

The copy raises the question of a second press before the reply. Today the second request asks for the entire stock again, which the server would probably refuse once the first has used it up. With partial offers the second request can be perfectly valid, and one copy can't describe two requests. A queue of copies would work only if every request gets an answer, in order. I prefer to ignore the press while `m_SentSoulList` has entries. It is simpler, and it also spares the player an accidental double devour.

That guard has to be released on failure too. The handler currently returns silently on a non-zero `sign`, and again when `protoData` is null. If either path left the copy filled, the button would do nothing from then on. I fold the two returns into one that clears the copy first, still without changing any hero data. If no reply arrives at all, the button stays quiet until the panel is created again, because `Start` makes a fresh copy. I accept that, since the client can't tell in that state whether the souls were used.

Take 30 owned souls. Under the present lines the map holds 30, the request carries 30, and a successful reply deletes 30. Under the new lines the panel also starts at 30. Ten presses of the less button bring the offer to 20, the request carries 20, and `m_SentSoulList` holds 20. If the player then raises the offer to 25 before the answer, the reply still deletes 20, and the redraw offers the remaining 10.

Now 600 souls with the less button held. The first press gives 599, and after the delay each repeat takes away 12, so 587, then 575. Near the bottom the clamp stops the count at 1 rather than letting it go negative. Under the present lines the only possible offer is 600. A player who never touches the new buttons still sends 600.

A test should pin down four things. With both buttons unset, the request and the deduction equal the full stock. Stepping stays between 1 and the owned count and changes `ExpLabel` but not `WhiteNumLabel`. A change made after sending does not alter what the reply deducts. Finally, a second press before the reply sends nothing, while a press after a reply with a non-zero status sends again. The hold is best checked by hand in the scene, including hiding the panel with a finger still down.

@@ -4,7 +4,8 @@
  * keyed by hero ID plus 800000. It draws a progress bar from the band picked by the reward item's
  * quality and records the owned count of the Prop1 item in m_SoulList. The devour button sends
  * each positive m_SoulList entry as a CP_HERO_QUALADV request. OnRevertHeroQuality applies the
- * returned quality and quality experience, deducts the listed items and redraws.
+ * returned quality and quality experience, deducts the items that were sent and redraws.
+ * Two optional step buttons let the player offer less than the whole stock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
     public UILabel EvolvBtnLabel;
     public UILabel EvoleReachTopLabel;
 
+    /// <summary>
+    /// Optional buttons that raise and lower the number of souls to devour. A prefab that leaves
+    /// them unset always offers the whole stock.
+    /// </summary>
+    public GameObject MoreSoulBtn;
+    public GameObject LessSoulBtn;
+
+    // Seconds before a held step button repeats, seconds between repeats, and the number of
+    // repeats that cross the whole stock.
+    private const float SOUL_HOLD_DELAY = 0.4f;
+    private const float SOUL_REPEAT_INTERVAL = 0.05f;
+    private const int SOUL_REPEAT_STEPS = 50;
+
+    private int m_OwnedSoulCount;
+    // 1 or -1 while a step button is held, otherwise 0.
+    private int m_HeldSoulStep;
+    private float m_NextSoulStepTime;
+    /// <summary>
+    /// Copy of m_SoulList taken when a request is sent. It is empty when no reply is awaited.
+    /// </summary>
+    private Dictionary<int, int> m_SentSoulList;
+
     private int m_CurHeroID;
 
     /// <summary>
@@ -71,6 +94,12 @@
 
         // Created before the first SeleteUpdateHero call below, which clears and fills it.
         m_SoulList = new Dictionary<int, int>();
+        m_SentSoulList = new Dictionary<int, int>();
+
+        if (MoreSoulBtn != null)
+            UIEventListener.Get(MoreSoulBtn).onPress = OnMoreSoulBtnPressed;
+        if (LessSoulBtn != null)
+            UIEventListener.Get(LessSoulBtn).onPress = OnLessSoulBtnPressed;
 
         SeleteUpdateHero(RolePanelScript.GetselectHeroId());
     }
@@ -173,8 +202,9 @@
             tempTexture.setUITexture(WhiteSoulTexture);
         }
 
-        // The whole owned stock of Prop1 is queued for consumption.
+        // The whole owned stock of Prop1 is queued at first; the step buttons can lower it.
         tempSoulItemCount = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(m_advancedConfig.Prop1, 1);
+        m_OwnedSoulCount = tempSoulItemCount;
         m_SoulList.Add(m_advancedConfig.Prop1, tempSoulItemCount);
         WhiteNumLabel.text = tempSoulItemCount.ToString();
         // Enabled only with at least one item owned. For quality 5 the button is already hidden
@@ -182,10 +212,17 @@
         DevourBtn.GetComponent<UIButton>().isEnabled = (tempSoulItemCount <= 0 ? false : true);
 
         ExpLabel.text = tempSoulItemCount.ToString();
+        // With a single soul there is nothing to choose.
+        ShowSoulStepBtns(DevourBtn.activeSelf && tempSoulItemCount > 1);
     }
 
     void OnDevourBtnClicked(GameObject obj)
     {
+        // One request at a time, so that the reply deducts exactly what was sent.
+        if (m_SentSoulList.Count > 0)
+            return;
+        m_SentSoulList = new Dictionary<int, int>(m_SoulList);
+
         Cmd.HeroQualAdv_Request request = new Cmd.HeroQualAdv_Request();
         request.herotid = RolePanelScript.GetselectHeroId();
         // Only positive counts are sent. itemidx comes from the inventory record's _itemId,
@@ -205,6 +242,59 @@
         NetMG.Ins.SendToMainSrv<object>(NetProtocol.CP_HERO_QUALADV, request);
     }
 
+    void OnMoreSoulBtnPressed(GameObject obj, bool isPressed)
+    {
+        HoldSoulStep(isPressed ? 1 : 0);
+    }
+
+    void OnLessSoulBtnPressed(GameObject obj, bool isPressed)
+    {
+        HoldSoulStep(isPressed ? -1 : 0);
+    }
+
+    void HoldSoulStep(int step)
+    {
+        m_HeldSoulStep = step;
+        if (step == 0)
+            return;
+        ChangeSoulCount(step);
+        m_NextSoulStepTime = Time.realtimeSinceStartup + SOUL_HOLD_DELAY;
+    }
+
+    void Update()
+    {
+        if (m_HeldSoulStep == 0 || Time.realtimeSinceStartup < m_NextSoulStepTime)
+            return;
+        ChangeSoulCount(m_HeldSoulStep * Mathf.Max(1, m_OwnedSoulCount / SOUL_REPEAT_STEPS));
+        m_NextSoulStepTime = Time.realtimeSinceStartup + SOUL_REPEAT_INTERVAL;
+    }
+
+    void OnDisable()
+    {
+        m_HeldSoulStep = 0;
+    }
+
+    // Changes the offered count of Prop1, keeping it between one and the owned stock.
+    void ChangeSoulCount(int change)
+    {
+        int count = 0;
+        if (null == m_advancedConfig || !m_SoulList.TryGetValue(m_advancedConfig.Prop1, out count))
+            return;
+        count = Mathf.Clamp(count + change, 1, m_OwnedSoulCount);
+        m_SoulList[m_advancedConfig.Prop1] = count;
+        ExpLabel.text = count.ToString();
+    }
+
+    void ShowSoulStepBtns(bool show)
+    {
+        // A button hidden while held may never report its release.
+        m_HeldSoulStep = 0;
+        if (MoreSoulBtn != null)
+            MoreSoulBtn.SetActive(show);
+        if (LessSoulBtn != null)
+            LessSoulBtn.SetActive(show);
+    }
+
     void OnAddSoulBtnClicked(GameObject obj)
     {
         if (null == m_advancedConfig)
@@ -217,10 +307,13 @@
     {
         byte[] protoData = (byte[])EventData.Second(_obj);  
         ushort sign  = (ushort)EventData.First(_obj);  
-        // Any non-zero status returns silently, with no update.
-        if (sign != 0) return;
-        if (protoData == null)
-            return;
+        // Any non-zero status or missing data returns silently, with no update. Only the record of
+        // the sent request is dropped, so that the player can try again.
+        if (sign != 0 || protoData == null)
+        {
+            m_SentSoulList.Clear();
+            return;
+        }
 
         GameObject uiModal = null;
         Cmd.Hero_Response response = ProtoBuf.SerializerFunc.Deserialize<Cmd.Hero_Response>(protoData);
@@ -238,12 +331,14 @@
 
         // Quality experience is replaced by the server's value, not added to.
         Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[m_CurHeroID].expQuality = response.qualexp;
-        foreach (KeyValuePair<int, int> item in m_SoulList)
-        {
-            // Deducts every queued count, then clears the map so the redraw below rebuilds it from
-            // the updated inventory.
+        foreach (KeyValuePair<int, int> item in m_SentSoulList)
+        {
+            // Deducts the counts that were sent, since the offer may have changed in the meantime.
+            // Both maps are then cleared, and the redraw below rebuilds the offer from the updated
+            // inventory.
             Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(item.Key, item.Value);
         }
+        m_SentSoulList.Clear();
         m_SoulList.Clear();
 
         //刷新界面上的数据
